The timer tests only ever finish the level in Gold time. The Silver and Bronze outcomes are never checked for a finish on the platforms. A finish in either window is also not checked to award that medal and then load End. A wrong threshold or a wrong award text for the later medals would go unnoticed. Cover finishes in the Silver and Bronze windows the same way the Gold finish is covered.

TimerCountsDownToTheBestMedalLeftThenFails shows what the timer offers over time. Level time is 0.1 s after InLevel1, and the checks fall at 2.1, 32.1, 47.1 and 62.1 s. The timer reads "Gold : " at 2.1 s, "Silver : " at 32.1 s, "Bronze : " at 47.1 s and "Failure" at 62.1 s. BothOnTheirPlatformsAwardTheMedalThenLoadEnd walks straight to the platforms. It asserts the text ends with "seconds, awarded Gold", and that End loads after about 3 s. TooLateReloadsTheLevel covers the failure case. So the award path is only exercised for Gold. The middle medals have countdown checks but no finish checks.

I want one parameterised case that waits and then walks, so the finish lands inside a known window. The walk in WalkToPlatforms is 252 frames, 5.04 s. With a wait of 27 s the level ends at 0.1 + 27 + 5.04 = 32.14 s. That is just after the 32.1 s point where the countdown already shows Silver. With a wait of 42 s it ends at 47.14 s, just after Bronze is seen at 47.1 s and well before Failure at 62.1 s. I anchor both finishes on times the countdown test already pins. That way the new cases rest on observed windows rather than on guessed thresholds. Today neither finish is checked at all. With the new cases the timer text must end with "seconds, awarded Silver" and "seconds, awarded Bronze" respectively.

An xUnit Theory with two InlineData rows fits better than two copied Facts. The steps are identical apart from the wait and the medal name. The wait is typed through FormattableString.Invariant, the same way Click formats its pixel, so the number stays readable whatever the culture. After the award, "wait 3.1" is what EndScreenReturnsToMenuOnAClickAfterFiveSeconds already uses to let a finished level load End. I assert End is loaded, which distinguishes a medal finish from the Failure path that reloads Level1.

The timer lookup, GameObject.Find("Timer").GetComponent<GUIText>().text, is now needed in a second place. I pull it into a small TimerText helper in Play, next to Colour and Leaf, and use it in the Gold test too. That assertion keeps exactly the same expected suffix, so nothing is loosened. The countdown test keeps its own GUIText variable, since it reads the text repeatedly from the same component.

I leave out the medal clip and the drawn medal texture for Silver and Bronze. Their names probably follow the Gold ones, but nothing here shows that. Asserting them would be guessing. The text and the End load are what the existing lines establish. If either row failed, the likely cause is a mismatch between the award text and the countdown's label at the same moment. That is exactly the inconsistency these cases are meant to catch.

@@ -67,6 +67,10 @@
 	protected static float Leaf(string door, string side){
 		return Find(door).Find("door " + side).eulerAngles.y;
 	}
+
+	protected static string TimerText(){
+		return GameObject.Find("Timer").GetComponent<GUIText>().text;
+	}
 }
 
 public class ScreenTests : Play {
@@ -299,12 +303,27 @@
 		WalkToPlatforms();
 		// The walk is 1 + 120 + 1 + 120 + 10 = 252 frames, so with InLevel1's 0.1 s the level ends
 		// at about 5.14 s, which the test expects to be Gold.
-		Assert.EndsWith("seconds, awarded Gold", GameObject.Find("Timer").GetComponent<GUIText>().text);
+		Assert.EndsWith("seconds, awarded Gold", TimerText());
 		Assert.Contains("gold", AudioSource.played);
 		Assert.Equal("medal", Assert.Single(GUI.drawn).name);
 		Type("wait 2.9");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Type("wait 0.2");
+		Assert.Equal("End", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(27, "Silver")]
+	[InlineData(42, "Bronze")]
+	public void LaterFinishesAwardTheMedalTheTimerShows(int wait, string medal){
+		InLevel1();
+		// With InLevel1's 0.1 s and the walk's 5.04 s, the level ends at 32.14 or 47.14 s, just
+		// after the countdown shows Silver at 32.1 s and Bronze at 47.1 s.
+		Type(FormattableString.Invariant($"wait {wait}"));
+		WalkToPlatforms();
+		Assert.EndsWith("seconds, awarded " + medal, TimerText());
+		// A medal, unlike Failure, moves on to End rather than reloading the level.
+		Type("wait 3.1");
 		Assert.Equal("End", Application.loadedLevelName);
 	}
 
